Once something has been added to a scene part, there is no way to ask the part what it holds. Callers that export a model cannot report how many nodes, meshes, points or indexes went into it, and they cannot tell whether the part wrote anything at all. The only trace is whether a file appeared in the parts folder. The part should expose simple, read-only counts of what it has written, plus whether it is still empty. These should stay readable after the part is closed, so an exporter can show a summary or skip empty parts.

ScenePart writes everything at once. Each AddNode and AddMesh call, and each Add that stores something new, turns into one or more lines in the part's text file, and the writer is created lazily on the first line. The part already keeps some bookkeeping for its own use. The materials dictionary gives each material its index, the textures set stops a texture from being copied twice, and linkers is the running index that Add(vMaterialLinker) returns. None of this is visible from outside. Nodes and meshes are not counted at all, and neither is the amount of geometry, which is the bulk of the file.

A caller such as the Bentley exporter adds nodes per element and meshes per element or per part. It then calls Close(cancel). Afterwards it has no way to say "this model produced 1200 meshes and 3 million points". It also cannot tell that a model produced nothing. The class comment says such a part simply has no file, so today the only way to learn that is to look on disk.

I want read-only properties on the part: MaterialCount, TextureCount, LinkerCount, NodeCount, MeshCount, PointCount, IndexCount and IsEmpty. For the first three the state already exists. MaterialCount is materials.Count and TextureCount is textures.Count. A texture with a null path never enters the set, so this counts only textures that were really copied. LinkerCount is linkers itself. Nodes and meshes need new int counters, bumped in AddNode and AddMesh. Points and indexes can get large across a whole model, so they get long counters. IsEmpty is w == null, which matches the documented rule that a part which gets nothing has no file, because the writer exists exactly when a line has been written. Close only closes w and never clears it, so IsEmpty stays false after closing, and all the counters stay readable too. That is the point: a summary is usually wanted after Close.

I considered writing a summary line into the part file at Close instead. That would change the stored format that the project's reader probably relies on, and the reader would have to skip a new record kind. Exposing the numbers on the object leaves the file byte for byte as it is.

In AddMesh the point count comes from mesh.Positions.Count() and the index count from mesh.Indexes.Cast<object>().Count(). The same line already uses Cast<object>() on Indexes, so that sequence may not be generic. Both sequences are enumerated once more than today. They are probably arrays or lists already held by the mesh, so the cost is small. I count points, not coordinates: a mesh with 4 positions adds 4 to PointCount even though it writes 12 numbers on its "p" line. I do not try to turn indexes into triangles, because the topology is per mesh and per surface, and a raw index count is unambiguous. The counters go up before anything is written, so a failing write leaves counts that include the failed mesh. That is acceptable for a report.

Example: a part gets one material, one linker, two element nodes and three meshes. Each mesh has 4 positions and 6 indexes. Today all of this goes to the file and nothing can be read back. With the change, MaterialCount is 1, LinkerCount is 1, NodeCount is 2, MeshCount is 3, PointCount is 12, IndexCount is 18 and IsEmpty is false. A part that only had its node created by the project and was closed untouched reports zero everywhere and IsEmpty true, and it still has no file. Adding the same material twice still writes one material line and leaves MaterialCount at 1.

Nothing a caller does today changes. The Add overloads return the same values, AddNode still returns a node under the part's node, AddMesh writes the same four lines, and the constructor stays internal with the same arguments. The class comment gets a sentence saying the counts remain readable after Close.

A test should add a known set of materials, textures (one with a null path), linkers, nodes and meshes. It should check every count against the expected numbers, check that the counts survive Close, and check that IsEmpty holds exactly when no file was created.

@@ -27,17 +27,31 @@
 	/// <summary>
 	/// One part of the scene (a model, a reference, a point cloud). What is added is written at once
 	/// to parts/&lt;index&gt;.txt of the project; a part that gets nothing has no file.
+	/// The counts of what was written stay readable after Close, e.g. for a summary.
 	/// </summary>
 	public class ScenePart
 	{
 		readonly string root, file;
 		readonly Dictionary<Guid, int> materials = new Dictionary<Guid, int>();
 		readonly HashSet<Guid> textures = new HashSet<Guid>();
-		int linkers;
+		int linkers, nodes, meshes;
+		long points, indexes;
 		StreamWriter w;
 
 		public readonly string DocId, Name;
 		public readonly SceneNode Node;
+
+		// What has been written so far (a material or texture counts once, as it is stored once).
+		public int MaterialCount => materials.Count;
+		public int TextureCount => textures.Count;
+		public int LinkerCount => linkers;
+		public int NodeCount => nodes;
+		public int MeshCount => meshes;
+		// Positions (not coordinates) and indexes over all meshes of the part.
+		public long PointCount => points;
+		public long IndexCount => indexes;
+		// True while nothing was written, i.e. the part has no file.
+		public bool IsEmpty => w == null;
 
 		internal ScenePart(string root, string docId, string name, SceneNode node)
 		{
@@ -92,12 +106,16 @@
 		// A node under the part's node, e.g. for one CAD element (id = its element id).
 		public SceneNode AddNode(ulong id, string name)
 		{
+			nodes++;
 			Write("node", id, name);
 			return new SceneNode(id, name, Node, null, Node.part);
 		}
 
 		public void AddMesh(vMesh mesh, int linker, SceneNode node = null)
 		{
+			meshes++;
+			points += mesh.Positions.Count();
+			indexes += mesh.Indexes.Cast<object>().Count();
 			Write("mesh", (node ?? Node).Id, linker, mesh.Id, (int)mesh.data.topology, mesh.IsFar ? 1 : 0);
 			Items(new object[] { "p" }.Concat(mesh.Positions.SelectMany(p => new object[] { p.x, p.y, p.z })));
 			Items(new object[] { "i" }.Concat(mesh.Indexes.Cast<object>()));
